When saving in the Project Information window fails, the foot always says "Not saved" and the log gets only the exception under one fixed label. But a save makes many separate writes, so earlier ones may already be stored, or every write may have gone through and only the redraw failed. Please make the log say which write the save stopped at, which had finished and which edits were being saved. The foot should tell apart not saved, partly saved, and saved but not redrawn. A save refused because the current project changed should also leave a log entry naming both projects.

Save is a sequence of separate stores inside one try block. It updates the project record, calls SheetSet.SaveProjectInfo, then SavePeople, SaveTbWords, SaveNotes and SaveKeyPlanWay, then sets several settings, calls SaveNorth, and may change the project code and the unit. I see nothing in these lines that ties the calls together, so when one throws, the calls before it have already returned and their results probably stay stored.

The catch block knows none of this. It calls Fault.Note with the fixed label "ProjectInfoWindow.Save" and puts "Not saved — " plus the exception message in the foot. That wording is right only when the failure comes before the first store has finished. After that it tells the user that nothing was kept when something was.

Take an edit to the name where SavePeople throws with the message "locked". Today the foot reads "Not saved — locked", although Db.UpdateProject and SheetSet.SaveProjectInfo have both returned. With the new lines it reads "Only partly saved — locked", and the log label becomes "ProjectInfoWindow.Save at SavePeople, after UpdateProject, SaveProjectInfo; saving Name".

The other misleading case is at the far end. Once the last store is through, the method still rebuilds the context and panes and tells the palette, all inside the same try. If BuildCtx throws "bad field", the present text is "Not saved — bad field" even though every value is in place. The new text is "Saved, but this window was not redrawn — bad field", and the log says the failure was at the rebuild.

The exception carries a stack trace, which probably names the failing call. It does not say which optional branches ran before it, though. The coordinate setting is written only when its value differs, and the code and unit only when they changed. Whoever reads the log would have to guess whether those writes took place, so I want the finished ones listed explicitly.

I considered one try block per write. That would name the failing step, but it would also raise the question of whether to carry on after a failure, which changes what a save does. I also considered wrapping everything in a transaction. That is a change to storage, and it could not cover ApplyUnitChange, which belongs to the palette. Both go beyond diagnostics.

So I keep the order and the calls as they are and follow them with a small nested class, SaveTrail. Each write is announced through At just before it runs, and announcing the next one counts the previous one as done. That needs a single line per write and cannot list a write as finished while it is still running.

A plain string holding the current step would be shorter, but it could not tell "nothing finished" from "some finished" without a second variable, and the foot depends on that difference. Keeping the list and the verdict together also means the log and the foot are drawn from the same facts and cannot contradict each other.

For the step labels I use the method names and setting keys as they stand in the code, such as SaveTbWords or pj_folder. They go only to the log, where somebody will search the source for them. The foot stays in plain words, because the name of an internal method is no help to the person at the window.

The conditional writes need care. The announcement for pj_coord_system sits inside its own comparison, and the ones for SetProjectCode and LatelyAdd sit inside the code branch, so a skipped write never appears. ApplyUnitChange is called only when there is a palette, so its announcement carries the same null test; otherwise the list would claim a step that never happened.

There is a small imprecision that I accept. Statements between two writes, such as setting the title after the code changes, are charged to the write announced before them. The exception itself still tells where it was thrown. If Changed throws before any write, the trail reports "at the fields, no write finished" and the foot keeps "Not saved", which is correct.

The refusal when the project changed under the window needs a record as well. It shows a message but leaves no trace, and the interesting fact is which two projects were involved. I log both Ids through Fault.Note with an InvalidOperationException that is never thrown, so it has no stack trace; Fault.Note probably copes with that, but it should be checked. The foot text stays the same, and the pending changes are still dropped.

Results do not move. The catch still ends in Sync, an amber dot and false, and the close guard, which accepts a save only when Save returns true and nothing is pending, gets the same answer as today. By the time the unit is applied the pending marks are probably already cleared, so a failure there may leave the Save button off; that would be a separate matter, and the more exact foot message at least makes it noticeable.

Tests should pin the trail down first: with no announcement it gives "Not saved"; with one write announced it still gives "Not saved"; with a second one announced it gives "Only partly saved"; after AllWritten it gives the redraw text. Beyond that, a save whose third write throws should log the first two as finished, and a save with no coordinate change should never mention pj_coord_system. A refused save should log both Ids and write nothing.

@@ -316,6 +316,69 @@
             return current != null && _p != null && string.Equals(current.Id, _p.Id, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Follows one save from write to write, so a failure can tell which write it stopped at
+        /// and which ones had gone through. It only keeps names; it runs and undoes nothing.
+        /// </summary>
+        class SaveTrail
+        {
+            private readonly List<string> _done = new List<string>();
+            private string _saving = "";
+            private string _at;
+            private bool _all;
+
+            /// <summary>
+            /// Keeps the names of the edits being saved. They are joined at once, so later changes
+            /// to the list do not reach the log.
+            /// </summary>
+            public void Saving(List<string> changed) { _saving = string.Join(", ", changed.ToArray()); }
+
+            /// <summary>
+            /// Names the write about to run. The one named before it counts as finished.
+            /// </summary>
+            public void At(string write)
+            {
+                Settle();
+                _at = write;
+            }
+
+            /// <summary>
+            /// Called once the last write is through. Only the rebuild can fail after this.
+            /// </summary>
+            public void AllWritten()
+            {
+                Settle();
+                _all = true;
+            }
+
+            void Settle()
+            {
+                if (_at != null) _done.Add(_at);
+                _at = null;
+            }
+
+            /// <summary>
+            /// The trail for the log. For example: "at SavePeople, after UpdateProject,
+            /// SaveProjectInfo; saving Name".
+            /// </summary>
+            public string Where()
+            {
+                string at = _all ? "the rebuild" : _at ?? "the fields";
+                string text = "at " + at + ", "
+                    + (_done.Count > 0 ? "after " + string.Join(", ", _done.ToArray()) : "no write finished");
+                return _saving.Length > 0 ? text + "; saving " + _saving : text;
+            }
+
+            /// <summary>
+            /// The opening words of the foot message after a failure.
+            /// </summary>
+            public string Verdict()
+            {
+                if (_all) return "Saved, but this window was not redrawn";
+                return _done.Count > 0 ? "Only partly saved" : "Not saved";
+            }
+        }
+
         void Save_Click(object sender, RoutedEventArgs e) { Save(); }
 
         /// <summary>
@@ -334,16 +397,25 @@
             }
             if (!JobStillHere())
             {
+                // The log gets both Ids, because the foot only says that the project changed.
+                Project current = Db.GetCurrentProject();
+                Fault.Note("ProjectInfoWindow.Save refused", new InvalidOperationException(
+                    "The window holds project " + _p.Id + ", the current one is "
+                    + (current != null ? current.Id : "none") + "."));
                 _said = "The project changed under this window — nothing saved.";
                 _rule.Clear();
                 Sync();
                 Dot.Fill = Hn.Br(this, "HnAmber");
                 return false;
             }
+            // The writes below are separate, so a failure leaves the earlier ones stored. Each is
+            // named on the trail just before it runs, and the catch reports from there.
+            SaveTrail trail = new SaveTrail();
             try
             {
                 // Taken before the writes, so the "Saved ·" message lists what was edited.
                 List<string> changed = Changed();
+                trail.Saving(changed);
                 _p.Name = Hn.RealText(_name).Trim();
                 string v;
                 // The _names keys map to project fields: client to Client, originator to
@@ -359,17 +431,25 @@
                     ? _kick.SelectedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
                 _p.Notes = Hn.RealText(_notes);
                 _p.Status = _status;
+                trail.At("UpdateProject");
                 Db.UpdateProject(_p);
+                trail.At("SaveProjectInfo");
                 SheetSet.SaveProjectInfo(_codes);
+                trail.At("SavePeople");
                 SavePeople();
+                trail.At("SaveTbWords");
                 SaveTbWords();
+                trail.At("SaveNotes");
                 SaveNotes();
+                trail.At("SaveKeyPlanWay");
                 SaveKeyPlanWay();
                 // The baselines take the saved values, so later comparisons start from what is now
                 // stored. A key that exists only in a baseline is left as it was.
                 foreach (KeyValuePair<string, string> kv in _codes) _codes0[kv.Key] = kv.Value;
                 foreach (KeyValuePair<string, string> kv in _names) _names0[kv.Key] = kv.Value;
+                trail.At("pj_part");
                 Db.SetSetting("pj_part", (_names.TryGetValue("volume", out v) ? v : "").Trim());
+                trail.At("pj_folder");
                 Db.SetSetting("pj_folder", Hn.RealText(_folderBox).Trim());
                 _folder = Hn.RealText(_folderBox).Trim();
                 // Without the coordinate box, coord equals _coord0, so the setting is written only
@@ -377,9 +457,11 @@
                 string coord = _coordBox != null ? (_coordBox.Text ?? "").Trim() : _coord0;
                 if (!string.Equals(coord, _coord0, StringComparison.Ordinal))
                 {
+                    trail.At("pj_coord_system");
                     Db.SetSetting("pj_coord_system", coord);
                     _coord0 = coord;
                 }
+                trail.At("SaveNorth");
                 SaveNorth();
                 // A new code is applied only while the code card is open, the box is not empty,
                 // and the code differs exactly from the current one. The change is recorded in the
@@ -388,7 +470,9 @@
                 if (code.Length > 0 && !string.Equals(code, _p.Code, StringComparison.Ordinal))
                 {
                     string was = _p.Code;
+                    trail.At("SetProjectCode");
                     Db.SetProjectCode(_p.Id, code);
+                    trail.At("LatelyAdd");
                     Db.LatelyAdd("code", "Code changed from " + was + " to " + code);
                     _p.Code = code;
                     _codeBig.Text = code;
@@ -404,9 +488,12 @@
                 // the note. With no palette, the else branch runs and the note stays empty.
                 if (!string.Equals(_unit ?? "", _unit0 ?? "", StringComparison.Ordinal))
                 {
+                    trail.At("pj_unit");
                     Db.SetSetting("pj_unit", _unit ?? "");
                     SuitePalette view = PluginEntry.View;
                     string note = "";
+                    // Without a palette nothing is applied, so the trail must not name it.
+                    if (view != null) trail.At("ApplyUnitChange");
                     if (view != null && !view.ApplyUnitChange(_p, _unit0, _unit ?? "", this, out note))
                     {
                         _unit = _unit0;
@@ -421,6 +508,8 @@
                     }
                 }
                 _said = said;
+                // Everything is stored from here on; a later failure is one of redrawing only.
+                trail.AllWritten();
                 // The context and panes are rebuilt from the saved data before the palette is told
                 // that the project information changed.
                 BuildCtx();
@@ -431,10 +520,11 @@
             }
             catch (Exception ex)
             {
-                // A failure is logged, shown in the foot and marked amber. Returning false makes
-                // SaveFirst stop before opening another window.
-                Fault.Note("ProjectInfoWindow.Save", ex);
-                _said = "Not saved — " + ex.Message;
+                // A failure is logged with the trail of writes, shown in the foot and marked amber.
+                // The foot says whether nothing, a part or everything was stored before it.
+                // Returning false makes SaveFirst stop before opening another window.
+                Fault.Note("ProjectInfoWindow.Save " + trail.Where(), ex);
+                _said = trail.Verdict() + " — " + ex.Message;
                 Sync();
                 Dot.Fill = Hn.Br(this, "HnAmber");
                 return false;
